Splitting a layer into numerical bins hides its failures. Asking for a bin before any bins have been built ends in a bare null reference error. A bin size too small to move the start value forward, or one that runs past the limit of the number type, can keep the split going without end. Errors in the bin arithmetic are swallowed as if the feature merely had no usable value. These cases should fail promptly with an error that says what went wrong. Features whose attribute is missing or of another type must still be skipped quietly.

Three separate weaknesses share one theme here: when something goes wrong, the class either says nothing or says something useless. The lookup `Filter(string id)` goes straight to `_bins.ContainsKey(id)`, the loop that builds bins trusts that every addition makes progress, and the passes over features wrap all their work in a `catch (Exception ex) { }` that discards everything.

The lookup is the simplest. The comment beside it already states that `_bins` exists only once `NewLayersNames` has run, yet nothing enforces that. Calling `Filter("0")` on a fresh instance therefore throws a `NullReferenceException`, which names neither the missing step nor the requested bin. I want an `InvalidOperationException` saying that `NewLayersNames` must come first and quoting the id. Returning null would be the easy alternative, but null already means an id that is not among the names, and merging the two would hide a wrong call order. After a split, an unknown id keeps returning null.

The loop is the most serious. It continues while `current` is below `Stop` and `BinSize` is positive, and it advances with `_policy.Add(current, BinSize)`. A positive `BinSize` does not guarantee that the sum is larger. Take doubles with `Start` 1E+16, `Stop` 1E+16 plus 100 and `BinSize` 1. Assuming the policy does ordinary addition, 1E+16 plus 1 rounds back to 1E+16, so `current` never moves. Each pass still creates a bin and adds it to `map`, so the call grows memory until the process gives up. With the new check, the first pass sees that the sum does not compare greater than `current` and throws, with a message giving the attribute, `BinSize` 1, the value 1E+16 and the result 1E+16.

Integers have the same problem at the other end. If `Stop` is the largest int and `BinSize` is 10 from a `Start` of 0, the bin starting at 2147483640 needs an upper bound that does not fit. If the policy's addition wraps, which is probably the case, the sum turns negative, is below `Stop` again, and the loop starts over from the bottom. One comparison of the sum with `current` catches both the rounding and the wrapping case. Computing the sum once into a local also means that the value checked is the one used as the bin's upper bound and as the next start.

I considered cutting the last bin off at `Stop` instead of failing. That would alter bins that work today: the comment above the loop promises that 0, 25 and 10 give a last bin of [20,30), and it would not help the rounding case, where no bin has any width. Limiting the number of bins would need an arbitrary figure. Failing only when the addition makes no progress leaves every range that advances normally with the same bins. A `BinSize` that is not positive still fails the loop condition and builds no bins, without an error.

The swallowed exceptions need more care, because part of that silence is wanted. A layer may hold features that lack the attribute, or carry it with another type, and the cast to T throws for those. Skipping them is the right outcome. What should not be silent is a failure in `Within`, in counting, or in the `CompareTo` calls that find the minimum and maximum. Today such a failure drops the feature from the result and the user sees a count that is simply too low.

So I put the read and the cast in one private helper, `TryRead`, which returns false when either fails, and let the three passes do their real work outside any catch. The helper keeps the cast and the broad catch exactly as they are now. A boxed int of 5 read as a double is still skipped, whereas a boxed double of 5 is still read. I prefer this to listing exception types, since I would have to check what the attribute table throws for a missing name, and a wrong guess would turn a skipped feature into a failed split. The catch is harmless once it covers only the read.

In the range pass, a layer with no readable value still leaves `min` and `max` at their opposite extremes, just as before. I know of a test that runs `Initial` and then expects an empty split, and neither the helper nor the progress check should disturb it. The GUI creates this class for int, short, float and double, so it can meet the new exception when a user enters an unsuitable size. Whether it presents exceptions from a split well still has to be checked.

Tests should pin down the lookup before a split, with its exception type and the id in the message, and the lookup of an unknown id after one. The 1E+16 case should throw promptly. A layer mixing a double, an int and a missing attribute should count only the double, and a policy whose `Within` throws should let that exception reach the caller from both counting and filtering. The ordinary 0, 30, 10 split should give the same names and counts as it does today.

@@ -47,8 +47,11 @@
 
         public IFeatureFilter Filter(string id)
         {
-            // _bins exists only once NewLayersNames has run. An id that is not one of its names
-            // returns null.
+            // _bins exists only once NewLayersNames has run.
+            if (_bins == null)
+                throw new InvalidOperationException("NewLayersNames must be called before a bin can be looked up (requested bin: '" + id + "').");
+
+            // An id that is not one of its names returns null.
             if (_bins.ContainsKey(id))
                 return _bins[id];
 
@@ -58,6 +61,26 @@
         private bool Within(T middle)
         {
             return _policy.Within(_lhs, middle, _rhs);
+        }
+
+        /// <summary>
+        /// Reads an attribute of a feature as a T. Returns false when the feature has no such
+        /// attribute or holds another type in it. The unbox needs the exact type T: a boxed int
+        /// is not readable by NumericalBin&lt;double, ...&gt;.
+        /// </summary>
+        private static bool TryRead(Feature feature, string attribute, out T value)
+        {
+            value = default(T);
+            try
+            {
+                // Only the read belongs in here, so that no other failure is hidden.
+                value = (T)(feature.Attributes[attribute]);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         [Browsable(false)]
@@ -80,21 +103,25 @@
             // no bins.
             while (_policy.Within(current, current, Stop) && _policy.CompareTo(BinSize, default(T)) > 0)
             {
-                tmp = new NumericalBin<T, PolicyImplementation>(current, _policy.Add(current, BinSize));
+                T next = _policy.Add(current, BinSize);
+                // The sum can be rounded back to current or wrap around at the limit of T. The
+                // loop might then never reach Stop.
+                if (_policy.CompareTo(next, current) <= 0)
+                    throw new InvalidOperationException("Cannot split '" + attribute + "' into bins: adding BinSize " + BinSize +
+                        " to " + current + " gives " + next + ", which is not a larger value.");
+
+                tmp = new NumericalBin<T, PolicyImplementation>(current, next);
                 map.Add(tmp, 0);
                 tmp.Attribute = attribute;
-                current = _policy.Add(current, BinSize);
+                current = next;
             }
 
             
             T value;
             foreach (Feature feature in layer.FeatureCollection.Features)
             {
-                try
-                {
-                    // The unbox needs the exact type T. For example, a boxed int attribute read by
-                    // NumericalBin<double, ...> throws, and the feature is skipped.
-                    value = (T)(feature.Attributes[attribute]);
+                if (TryRead(feature, attribute, out value))
+                {
                     // The bins are disjoint, so the first match is the only one. Values below
                     // Start, or at or past the end of the last bin, are counted in no bin.
                     foreach (var k in map)
@@ -105,10 +132,7 @@
                             break;
                         }
                     }
-                    
-                    
-                }
-                catch (Exception ex) { }
+                }
             }
 
             var stringSplits = new Dictionary<string, int>();
@@ -143,17 +167,15 @@
             T value;
             foreach (var feature in features)
             {
-                try
-                {
-                    // NewLayersNames set Attribute on this bin, so the filter reads the same
-                    // attribute that was counted.
-                    value = (T)(feature.Attributes[Attribute]);
+                // NewLayersNames set Attribute on this bin, so the filter reads the same
+                // attribute that was counted.
+                if (TryRead(feature, Attribute, out value))
+                {
                     if (Within(value))
                     {
                         list.Add(feature);
                     }
                 }
-                catch (Exception ex) { }
             }
             return list;
         }
@@ -166,10 +188,8 @@
             T value;
             foreach (Feature feature in layer.FeatureCollection.Features)
             {
-                try
-                {
-                    value = ((T)feature.Attributes[attribute]);
-                    
+                if (TryRead(feature, attribute, out value))
+                {
                     // Starting from the opposite extremes, min and max track the smallest and
                     // largest readable values. Example: the values 3, 17 and 9 give Start 3 and,
                     // through IncreaseBoundry, Stop 18.
@@ -178,7 +198,6 @@
                     if (_policy.CompareTo(value, max) == 1)
                         max = value;
                 }
-                catch (Exception ex) { }
             }
 
             Start = min;
